Score changes on the HUD panels are easy to miss. When a player or team scores, the number just swaps to the new value in a single frame. Nothing draws the eye, and in a busy match players often don't notice they scored. We want visible feedback on each change. The shown number should count smoothly from the old value to the new one, and the label should pulse briefly when the score goes up. The count and pulse should be tunable per panel in the inspector. The first score a panel shows should still appear at once, including after the panel is set up for a new player or team. The feedback should keep running while gameplay time is paused or slowed.

Right now `Update` calls `GetScore` every frame and compares the result with `m_Score`. If they differ, it stores the new value and writes `score.ToString()` into `m_ScoreLabel` straight away. `m_Score` starts at `int.MinValue`, so the first frame always writes the label, even for a score of 0. That is the whole score presentation. A panel showing 10 whose player reaches 20 shows "20" on the very next frame. Nothing else about the label changes: not its scale, not its color, and nothing over time.

I want to keep the polling model. Scores come from `TeamScoreManager` or from a search through `ScoreManager.Instance.AllScoreInfos`, and no event tells this panel that a score changed. So `Update` is still the only place that can detect a change. What changes is what happens after detection. Instead of writing the target straight into the label, I record it as the target and start a count. The label shows a separate value, `m_ShownScore`, which moves toward `m_Score` over `m_ScoreCountDuration` seconds.

The count is driven by a timer that is negative when idle. Each frame it advances, and the shown value is a lerp from the value the count started at to the current target, with an ease-out curve. The count therefore slows as it arrives instead of stopping abruptly. When the normalized time reaches 1, I set the shown value to `m_Score` itself and do not rely on the lerp result. The lerp works in floats, and very large scores could otherwise land one off the target.

Label writes go through one helper, which rewrites the text only when the shown value actually changes. This keeps the old property that the label is touched only on change, even though the count now runs over many frames. Within a count, several consecutive frames can round to the same integer, and those frames cost nothing. `m_ShownScore` starts at `int.MinValue` for the same reason `m_Score` did. The first real value always differs from it, so the label is always written the first time.

The first value must not count up. A panel that appears mid-match with a score of 35 should not roll up from nothing. The detection branch checks whether `m_Score` was still `int.MinValue` before the change. If it was, the branch snaps: it stops any count and writes the value directly. It also snaps when `m_ScoreCountDuration` is 0 or less, so a designer can turn the count off for a panel and get the old behaviour back.

The pulse is separate from the count. It starts only on a gain, which I measure against the value currently shown, not against the previous target. Suppose the shown value is 14 during a count toward 20, and the score then rises to 25. That is still a gain and should pulse. A drop, for example from 20 to 15, counts down quietly with no pulse, because the pulse is meant to celebrate scoring. The first value after a reset never pulses. The pulse drives `m_ScoreLabel.rectTransform.localScale` along one half sine over `m_ScorePunchDuration`, peaking at `1 + m_ScorePunchScale` times the resting scale, and finishes by setting the resting scale back exactly.

I capture the resting scale in `Awake`. Multiplying from `Vector3.one` would break any label whose prefab uses a non-unit scale. Capturing it in `Awake` also fits the file's existing assumption that `Awake` runs before `Setup` and `SetIconAt`. If `Setup` were ever called first, it would fail on the still-null `m_UsedSlots` anyway.

I considered driving both effects from the label's own timing, for example with a coroutine started from the change branch. A coroutine would need to be stopped and restarted on every rapid change and would stop when the object is deactivated. Two plain timers advanced in `Update` are easier to reason about. A new change during a running count simply restarts the count from `m_ShownScore`, so the label never jumps. A new gain during a running pulse simply restarts the pulse from zero.

For the time step I use `Time.unscaledDeltaTime`. This is HUD feedback, and a score can change right as a match ends or the game pauses with `timeScale` at 0. Scaled time would freeze the label partway through a count and leave it showing a wrong number. With unscaled time the label always settles on the real score.

`Setup` also needs to change. It assigns `m_PlayerID` and `m_TeamID`, and `GetScore` reads both. If a panel is reused for a different player or team, the old code wrote the new owner's score on the next frame, because the number differed. With the count in place, that same frame would instead count from the previous owner's score. So `Setup` now calls a small reset. The reset puts `m_Score` back to `int.MinValue`, stops both timers and restores the resting scale, so the next `Update` snaps to the new owner's score.

The visible result of a reused panel is then the same as before: the correct number, at once. If the new owner's score happens to equal what the label already shows, the write helper skips the write, and the label is still correct. `m_ShownScore` is deliberately left alone by the reset, so this comparison still works.

Two guards cover edge cases in the timers. A duration set to 0 in the inspector mid-count would divide by zero. If the timer were also still 0 on that frame, it would produce NaN, and `Mathf.Clamp01` passes NaN through. So both timer updates treat a non-positive duration as already finished (normalized time 1) and settle immediately. Deactivating the panel mid-pulse simply pauses the timers, and they resume when it is shown again, which is harmless.

Here is a worked example with the defaults of 0.4 seconds for the count and 0.25 for the pulse. A panel shows 10 and the score becomes 20. Under the old code the label reads "20" on the detecting frame. Under the new code, 0.2 seconds later the normalized time is 0.5 and the eased value is 0.75. The lerp from 10 to 20 gives 17.5, which rounds to 18, so the label reads "18". At that same moment the pulse is at 0.8 of its duration, so the scale is about 1.18 times the resting scale. At 0.4 seconds the label reads exactly "20". The pulse settled at 0.25 seconds, when its peak of 1.3 times had already passed at 0.125 seconds.

The file header also says that `Update` rewrites the label only when the score changes, which no longer describes the behaviour, so I am updating it, and the comment on `m_Score` as well. Tests should pin down the following. The first value after `Awake`, and after any `Setup`, is written without counting or pulsing. The label ends exactly on the target. A drop counts down without a pulse. A change in the middle of a count continues from the shown value. A zero duration falls back to an instant write. The label's scale always returns to its captured resting value.

@@ -3,7 +3,8 @@
  * controller labels, and a join or leave progress bar. Setup takes colors from the team when one
  * is given and otherwise from the player's color scheme. Setup shows just the slots SetIconAt has
  * marked, and SetIconAt shows its own slot, so the used slots end up visible in either call order.
- * Update polls the score every frame and rewrites the label only when it changes.
+ * Update polls the score every frame. When it changes, the label counts from the shown value to the
+ * new one and pulses on a gain, while the first value after Awake or Setup is shown at once.
  */
 using TMPro;
 using UnityEngine;
@@ -29,13 +30,33 @@
     [SerializeField] private TextMeshProUGUI m_JoinLabel = null;
     [SerializeField] private Transform m_JoinFillTR = null;
 
+    [Header("Score Feedback")]
+    [Tooltip("Seconds the label takes to count from the shown score to a new one. 0 or less shows it at once.")]
+    [SerializeField] private float m_ScoreCountDuration = 0.4f;
+    [Tooltip("Extra scale the label reaches at the peak of the pulse when the score goes up.")]
+    [SerializeField] private float m_ScorePunchScale = 0.3f;
+    [Tooltip("Seconds the pulse lasts. 0 or less turns the pulse off.")]
+    [SerializeField] private float m_ScorePunchDuration = 0.25f;
+
     private int m_PlayerID = -1;
     private TeamID m_TeamID = TeamID.NONE;
     /// <summary>
-    /// Starting at int.MinValue makes the first Update write the label even when the score is 0.
+    /// The target score. Starting at int.MinValue makes the first Update show the score at once,
+    /// even when it is 0.
     /// </summary>
     private int m_Score = int.MinValue;
     /// <summary>
+    /// The value the label shows now, and the value the running count started from.
+    /// </summary>
+    private int m_ShownScore = int.MinValue;
+    private int m_CountFromScore = 0;
+    /// <summary>
+    /// Seconds since the count or pulse started; a negative value means it is not running.
+    /// </summary>
+    private float m_CountTimer = -1f;
+    private float m_PunchTimer = -1f;
+    private Vector3 m_ScoreLabelScale = Vector3.one;
+    /// <summary>
     /// Sized in Awake to the number of slots, so Setup and SetIconAt need Awake to have run first.
     /// </summary>
     private bool[] m_UsedSlots;
@@ -45,6 +66,7 @@
     private void Awake()
     {
         m_UsedSlots = new bool[m_SlotGOs.Length];
+        m_ScoreLabelScale = m_ScoreLabel.rectTransform.localScale;
         m_JoinPanelGO.SetActive(false);
         m_RankingGO.SetActive(false);
     }
@@ -54,15 +76,39 @@
         int score = GetScore();
         if (score != m_Score)
         {
+            bool isFirst = m_Score == int.MinValue;
+            bool isGain = !isFirst && score > m_ShownScore;
             m_Score = score;
-            m_ScoreLabel.text = score.ToString();
-        }
+            if (isFirst || m_ScoreCountDuration <= 0f)
+            {
+                m_CountTimer = -1f;
+                SetShownScore(score);
+            }
+            else
+            {
+                // A change during a running count starts again from the value shown now, so the
+                // label never jumps.
+                m_CountFromScore = m_ShownScore;
+                m_CountTimer = 0f;
+            }
+
+            if (isGain && m_ScorePunchDuration > 0f)
+                m_PunchTimer = 0f;
+        }
+
+        // Unscaled time keeps the feedback running while gameplay is paused or slowed.
+        float deltaTime = Time.unscaledDeltaTime;
+        UpdateScoreCount(deltaTime);
+        UpdateScorePunch(deltaTime);
     }
 
     public void Setup(int i_PlayerID, int i_ColorScheme, bool i_IsHuman, TeamID i_TeamID, UIData i_ControllerData, UIData i_CPUControllerData)
     {
         m_PlayerID = i_PlayerID;
         m_TeamID = i_TeamID;
+        // A new owner's score shows at once on the next Update instead of counting from the last
+        // owner's score.
+        ResetScoreFeedback();
 
         bool isTeam = i_TeamID != TeamID.NONE;
         // The frame index is the team id cast to int on a team, and the color scheme otherwise: no
@@ -167,4 +213,55 @@
 
         return 0;
     }
+
+    private void UpdateScoreCount(float i_DeltaTime)
+    {
+        if (m_CountTimer < 0f)
+            return;
+
+        m_CountTimer += i_DeltaTime;
+        float t = m_ScoreCountDuration > 0f ? Mathf.Clamp01(m_CountTimer / m_ScoreCountDuration) : 1f;
+        if (t >= 1f)
+        {
+            m_CountTimer = -1f;
+            SetShownScore(m_Score);
+            return;
+        }
+
+        // Ease out so the count slows down as it reaches the new score.
+        float eased = 1f - (1f - t) * (1f - t);
+        SetShownScore(Mathf.RoundToInt(Mathf.Lerp(m_CountFromScore, m_Score, eased)));
+    }
+
+    private void UpdateScorePunch(float i_DeltaTime)
+    {
+        if (m_PunchTimer < 0f)
+            return;
+
+        m_PunchTimer += i_DeltaTime;
+        float t = m_ScorePunchDuration > 0f ? Mathf.Clamp01(m_PunchTimer / m_ScorePunchDuration) : 1f;
+        // Half a sine: grows to the peak halfway through and settles back to the resting scale.
+        float punch = t >= 1f ? 0f : Mathf.Sin(t * Mathf.PI) * m_ScorePunchScale;
+        m_ScoreLabel.rectTransform.localScale = m_ScoreLabelScale * (1f + punch);
+        if (t >= 1f)
+            m_PunchTimer = -1f;
+    }
+
+    private void SetShownScore(int i_Score)
+    {
+        // The label text is rewritten only when the shown value changes.
+        if (i_Score == m_ShownScore)
+            return;
+
+        m_ShownScore = i_Score;
+        m_ScoreLabel.text = i_Score.ToString();
+    }
+
+    private void ResetScoreFeedback()
+    {
+        m_Score = int.MinValue;
+        m_CountTimer = -1f;
+        m_PunchTimer = -1f;
+        m_ScoreLabel.rectTransform.localScale = m_ScoreLabelScale;
+    }
 }
